The control tests remember raised events in two ways. Some collect them in a list, spelled with its full namespace, while others overwrite a single variable that starts at -1, false or null. The second way hides things: an event raised twice looks the same as one raised once, order is lost, and a missing rectangle event ends in a null reference instead of a failed check. Please make the tests record events in one readable way. Where a test covers one press, key or selection drag, a repeated or misplaced event should fail it. No existing check may get weaker.

These tests all have the same shape: subscribe to a control's events, raise input, then check what came out. What differs is how the outcome is remembered. The push mode, player and scrollbar tests append to a list. The camera, PTZ pad, text box and video window tests keep one local per event and overwrite it from the handler. I want one idiom, and the list is the better one, because it keeps what the others throw away.

The overwritten local needs a starting value that means nothing happened: nRaised and nDir begin at -1, the flags at false, oDone and oMove at null. The reader has to work out that -1 is not a camera or a direction, and the failure text speaks in those terms too. If ButtonCamera never came, the present check would report that it expected 2 and got -1, which looks like a wrong camera and not like silence.

The null case is worse. The selection check reads six members straight off oDone. If SelectionRectDone is never raised, building that array throws a null reference, so the test dies in its own plumbing instead of stating what is missing. The later read of oMove.nX1 has the same weakness.

Overwriting also hides repetition. Suppose a press on button 2 raises ButtonCamera twice, both times with nParam1 equal to 2. Today nRaised ends at 2 and the check passes. With aCameras the list holds 2 and 2, which is not equal to the expected single 2, and the test fails. When the event comes once the list is just 2 and the test passes as it does now.

The pad is where order matters most. At present nDir and bStop are separate, so after the release the test only knows that a stop came at some time since the check that followed the down half. I put both events into one list, as "start 2" and "stop". After the down half the list must be exactly "start 2", which covers the direction and the absence of a stop in one comparison. After the up half it must be "start 2" followed by "stop".

The leave case then reads the same way. I clear the list where the flag was reset, press again, raise MouseLeave and expect "start 2" and "stop" once more. A pad that raised stop, start, stop during that gesture would satisfy the present flag, since bStop would be true; the list makes it fail. It also checks that the second press starts the camera, which nothing there checks today because nDir still holds 2 from the first press.

That leftover value is a general trap with these locals, and the video window test has another example. bBegin turns true in the first drag and is never reset, so if the second drag, with selection switched off, wrongly began a rectangle, nobody would notice. Clearing the list between the drags lets me check that SelectionRectBegin is absent from the second one. That follows directly from the test's own statement that the drag becomes a PTZ gesture once selection is off.

For the first video drag I compare the whole list of names with SelectionRectBegin then SelectionRectDone. That replaces the begin flag and the combined check that neither the PTZ gesture nor the click occurred: either of those would show up as an extra entry. The numbers go in a second list, one array per finished rectangle, and I take the single element from it. For the drag from (10, 20) to (60, 80) that array is still compared with 10, 20, 60, 80, 320, 240, exactly as before; if nothing was recorded, the assertion says so.

I copy the numbers inside the handler and do not keep the argument object. The present code holds on to the object and reads it after the drag, which is only right if the control does not reuse it. It probably does not, but copying the values removes the question. The PTZ move handler does the same with nX1.

The second video drag is deliberately less strict. The present lines ask that the gesture begins, that it is done and that the last move reports 120. They say nothing about how many moves one drag may produce, or whether a click accompanies it. So I check that the begin and done names are in the list, that at least one move was recorded, and that the last one is 120. Pinning an exact sequence there would invent a rule the test has never stated.

Event names come from nameof where only the name is recorded. A literal would work, but an absence check against a mistyped string passes for ever without testing anything. With nameof the compiler catches that, and a renamed event follows along. The pad keeps short literals, because the direction belongs in the entry and every check there compares the complete list, so a typo fails at once.

In the text box test the handler is attached before the letter and the digit are sent. One EnterKey entry at the end therefore says more than the flag: if the letter 'a' had raised EnterKey as well, bEnter would still be true today, whereas the list would hold two entries and fail. The key raising itself and the Handled checks are a separate matter, so I leave them alone.

I considered a small recorder class, or xunit's own Assert.Raises. A recorder is more machinery than a list and a lambda, and the player test already shows the plain form reads well. Assert.Raises handles one event around one action and expects a generic event handler; the events here may use their own delegate types, and the pad needs two events in order. A plain list avoids both problems. Importing System.Collections.Generic also lets the existing lists lose their long qualifier, which matters more once every test that records events uses them.

The one real risk is the added strictness. I take it that a press selects a camera once, that a held pad starts once and stops once, and that a selection drag begins and ends once. That is probably how the controls behave, but it has to be confirmed by running these tests on a desktop session. If one of them fails on a duplicate, that is something to look at in the control before relaxing the test. The header comment should mention the recording rule too, so the next test follows it.

@@ -6,8 +6,11 @@
  * treats VstButtonV04 as checking the pointer position. Modal boxes go through Answer<T>: it
  * starts a short timer before the blocking ShowModal call, so a tick that runs inside the modal
  * loop finds the visible form and acts on it.
+ * Raised events are recorded in a list as they arrive. A test can then compare everything that
+ * was raised, with its count and order, and not only the last value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +51,7 @@
             // With PushMode set, each full press flips Pushed and reports the new state in the
             // click.
             VstButtonV04 oBtn = Host(new VstButtonV04 { PushMode = true, Size = new Size(80, 30) }, 600, 500);
-            var oStates = new System.Collections.Generic.List<bool>();
+            var oStates = new List<bool>();
             // e.bPushed is the state the button reports with each click, collected in order.
             oBtn.ButtonClick += (s, e) => oStates.Add(e.bPushed);
 
@@ -72,16 +75,17 @@
             // released when button 2 is picked.
             oSel.SelectCameraCount(4);
             oSel.SelectCamera(1);
-            long nRaised = -1;
-            oSel.ButtonCamera += (s, e) => nRaised = e.nParam1;
+            // The camera number of each ButtonCamera, in the order raised.
+            var aCameras = new List<long>();
+            oSel.ButtonCamera += (s, e) => aCameras.Add(e.nParam1);
 
             // MyControlArray is private, so it is read through reflection to reach the individual
             // buttons.
             BtnArray oBtns = (BtnArray)typeof(CameraSelector).GetField("MyControlArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oSel);
-            // Pressing button 2 raises ButtonCamera with nParam1 2, makes it the selected camera
-            // and releases button 1, so only one button stays pushed.
+            // Pressing button 2 raises ButtonCamera once with nParam1 2, makes it the selected
+            // camera and releases button 1, so only one button stays pushed.
             Press(oBtns[2]);
-            Assert.Equal(2, nRaised);
+            Assert.Equal(new long[] { 2 }, aCameras);
             Assert.Equal(2, oSel.GetSelectedCamera());
             Assert.False(oBtns[1].Pushed);
 
@@ -96,27 +100,27 @@
         public void PtzControl_PadPressStartsWithDirection_ReleaseOrLeaveStops()
         {
             PtzControl oPtz = Host(new PtzControl(), 600, 500);
-            long nDir = -1;
-            bool bStop = false;
-            oPtz.PtzStart += (s, e) => nDir = e.nParam1;
-            oPtz.PtzStop += (s, e) => bStop = true;
+            // Starts, each with its direction, and stops share one list, so their order is
+            // checked as well.
+            var aRaised = new List<string>();
+            oPtz.PtzStart += (s, e) => aRaised.Add("start " + e.nParam1);
+            oPtz.PtzStop += (s, e) => aRaised.Add("stop");
 
             Control oRight = oPtz.Controls.Find("BtnRight", true)[0];
             // Press is split into its down half and its up half so the test can check in between:
             // the start comes on the press, and no stop comes until the release.
             Press(oRight, true, false);
-            // The value expected for BtnRight.
-            Assert.Equal(2, nDir);
-            Assert.False(bStop);
+            // 2 is the direction expected for BtnRight.
+            Assert.Equal(new[] { "start 2" }, aRaised);
             Press(oRight, false, true);
-            Assert.True(bStop);
+            Assert.Equal(new[] { "start 2", "stop" }, aRaised);
 
             // Leaving the pad while it is held stops the camera too.
-            bStop = false;
+            aRaised.Clear();
             Press(oRight, true, false);
             Raise(oRight, "MouseLeave");
             Application.DoEvents();
-            Assert.True(bStop);
+            Assert.Equal(new[] { "start 2", "stop" }, aRaised);
         }
 
         // Calls oShow, and once the modal form T that it opens is shown, hands that form to oAnswer.
@@ -180,8 +184,10 @@
             // The key events are raised on the single inner TextBox, where the real keys arrive;
             // the wrapper must react to them.
             TextBox oInner = oBox.Controls.OfType<TextBox>().Single();
-            bool bEnter = false;
-            oBox.EnterKey += (s, e) => bEnter = true;
+            // Attached before any key is sent, so an EnterKey raised by the letter or the digit
+            // would be recorded too.
+            var aRaised = new List<string>();
+            oBox.EnterKey += (s, e) => aRaised.Add(nameof(VstTextBoxV01.EnterKey));
 
             KeyPressEventArgs oLetter = new KeyPressEventArgs('a'), oDigit = new KeyPressEventArgs('7');
             typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oInner, new object[] { oLetter });
@@ -192,7 +198,8 @@
 
             // An Enter KeyDown on the inner box has to come out as EnterKey on the wrapper.
             typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oInner, new object[] { new KeyEventArgs(Keys.Enter) });
-            Assert.True(bEnter);
+            // One entry only: neither the letter nor the digit raised it.
+            Assert.Equal(new[] { nameof(VstTextBoxV01.EnterKey) }, aRaised);
         }
 
         // Two controls no dialog uses yet. Each wind press doubles the speed (2, 4, 8, then 2 again), a
@@ -201,7 +208,7 @@
         public void PlayerButtons_WindSpeedCycles_ScrollbarRaisesEachNewValueOnce()
         {
             PlayerButtons oPlayer = Host(new PlayerButtons(), 700, 300);
-            var aCommands = new System.Collections.Generic.List<string>();
+            var aCommands = new List<string>();
             // Each command is recorded as "nParam1xnParam2".
             oPlayer.PlayerButton += (s, e) => aCommands.Add(e.nParam1 + "x" + e.nParam2);
             // Each Press is a full press and release followed by DoEvents, so each press adds
@@ -211,7 +218,7 @@
             Assert.Equal(new[] { "2x2", "2x4", "2x8", "2x2", "3x2", "0x1" }, aCommands);
 
             VstScrollbarV01 oBar = Host(new VstScrollbarV01 { Height = 200 }, 300, 300);
-            var aValues = new System.Collections.Generic.List<long>();
+            var aValues = new List<long>();
             oBar.Scroll += (s, e) => aValues.Add(e.nParam1);
             // The WinForms ScrollBar sits inside ScrollBarEx, two levels down; mouse events are
             // raised on it because that is where the real control receives them.
@@ -235,34 +242,45 @@
             // rectangle rather than to the PTZ gesture.
             oWnd.EnableSelectionRect(true);
             oWnd.EnableMousePtz(true);
-            bool bBegin = false, bPtz = false, bClick = false;
-            PositionEventArgs oDone = null;
-            oWnd.SelectionRectBegin += (s, e) => bBegin = true;
-            oWnd.SelectionRectDone += (s, e) => oDone = e;
-            oWnd.MousePtzBegin += (s, e) => bPtz = true;
-            oWnd.VideoWndClick += (s, e) => bClick = true;
+            // The names of the raised events, in order. nameof keeps a mistyped name from making
+            // an absence check pass.
+            var aRaised = new List<string>();
+            // One array for each finished rectangle: both corners, then the window size.
+            var aRects = new List<long[]>();
+            oWnd.SelectionRectBegin += (s, e) => aRaised.Add(nameof(VideoWnd.SelectionRectBegin));
+            oWnd.SelectionRectDone += (s, e) =>
+            {
+                aRaised.Add(nameof(VideoWnd.SelectionRectDone));
+                aRects.Add(new[] { e.nX1, e.nY1, e.nX2, e.nY2, e.nWidth, e.nHeight });
+            };
+            oWnd.MousePtzBegin += (s, e) => aRaised.Add(nameof(VideoWnd.MousePtzBegin));
+            oWnd.VideoWndClick += (s, e) => aRaised.Add(nameof(VideoWnd.VideoWndClick));
 
             Raise(oWnd, "MouseDown", Mouse(10, 20));
             Raise(oWnd, "MouseMove", Mouse(60, 80));
             Raise(oWnd, "MouseUp", Mouse(60, 80));
-            Assert.True(bBegin);
+            // The whole list is compared, so a PTZ gesture or a click would fail here as an extra
+            // entry.
+            Assert.Equal(new[] { nameof(VideoWnd.SelectionRectBegin), nameof(VideoWnd.SelectionRectDone) }, aRaised);
             // Done reports both corners, (10, 20) and (60, 80), together with the 320×240 window
             // size.
-            Assert.Equal(new long[] { 10, 20, 60, 80, 320, 240 }, new[] { oDone.nX1, oDone.nY1, oDone.nX2, oDone.nY2, oDone.nWidth, oDone.nHeight });
-            Assert.False(bPtz || bClick);
+            Assert.Equal(new long[] { 10, 20, 60, 80, 320, 240 }, Assert.Single(aRects));
 
             // With selection off, the same kind of left drag becomes a mouse PTZ gesture.
             oWnd.EnableSelectionRect(false);
-            PositionEventArgs oMove = null;
-            bool bPtzDone = false;
-            oWnd.MousePtzMove += (s, e) => oMove = e;
-            oWnd.MousePtzDone += (s, e) => bPtzDone = true;
+            aRaised.Clear();
+            var aMoveX = new List<long>();
+            oWnd.MousePtzMove += (s, e) => aMoveX.Add(e.nX1);
+            oWnd.MousePtzDone += (s, e) => aRaised.Add(nameof(VideoWnd.MousePtzDone));
             Raise(oWnd, "MouseDown", Mouse(100, 100));
             Raise(oWnd, "MouseMove", Mouse(120, 90));
             Raise(oWnd, "MouseUp", Mouse(120, 90));
-            Assert.True(bPtz && bPtzDone);
-            // The move reports the pointer's current x, 120, as nX1.
-            Assert.Equal(120, oMove.nX1);
+            Assert.Contains(nameof(VideoWnd.MousePtzBegin), aRaised);
+            Assert.Contains(nameof(VideoWnd.MousePtzDone), aRaised);
+            Assert.DoesNotContain(nameof(VideoWnd.SelectionRectBegin), aRaised);
+            // The last move reports the pointer's current x, 120, as nX1.
+            Assert.NotEmpty(aMoveX);
+            Assert.Equal(120, aMoveX.Last());
         }
     }
 }
